Which text a guest reads outside Spanish depends on whether that text is still the default, and today this is decided separately for the capturing text, the final titles, the repeat button and the print button. Some of those compare against a second, hand-written copy of the default. If someone rewords a default and misses its copy, guests in other languages silently get Spanish. Make all of them follow one rule, with each default written only once. What guests read today must not change: customised texts, Spanish, percent formatting and the idle print label stay as they are.

The question behind all these members is the same: should the guest read the text as it stands, or the same text in their own language? The answer is also the same everywhere. If `Idioma` is "es", or the operator has changed the text, the text stands; otherwise it comes from `IdiomasDeLaCabina.Para(Idioma)`. What differs is how each member works that out, and that is where the weakness lies.

`CapturandoParaElInvitado` compares `Capturando` with the constant `CapturandoDeFabrica`. `PrintButtonText` compares with `SendingToPrinterDefault` and `PrintStartedDefault`, which sit far away at the bottom of the class. `TituloFinalParaElInvitado` and `RepetirParaElInvitado` need no constants: they pair each value with a selector and run that selector on a fresh `TextosDeLaCabina`. So there are two sources of truth for "the default": the property initialiser and, for three texts, a literal that must match it character for character.

Nothing ties those literals to the initialisers. Take `SendingToPrinter`, whose initialiser is "Enviando a la impresora…", and suppose a maintainer rewords it to "Mandando a la impresora…" without noticing the constant. With `Idioma` set to "en" and nothing customised, the present comparison finds the two strings different, concludes that the operator changed the text, and shows the Spanish wording to an English-speaking guest. It compiles, nothing throws, and a cabin running in Spanish looks perfectly fine. Even swapping the single ellipsis character for three dots is enough to trigger it.

The selector approach already used by the titles and the repeat button is the sound one, because it asks a real default object for the value. I therefore want to generalise that instead of inventing something else. A private method, `ParaElInvitado`, takes a selector, applies it to the current object, and compares the result with the same selector applied to an unmodified instance. Only when the language is not Spanish and the two match does it apply the selector to the language's texts.

The obvious smaller alternative is to let each initialiser use its constant, so the literal exists once. That would cure the drift for the three texts concerned, but the rule itself would still be spelled out in four members, and the next guest-facing text would again need its author to choose between a constant and a selector. Another option is to remember whether a setter was called. That changes the meaning: assigning a text equal to the default counts as unchanged today, and it should keep doing so, since settings that are loaded and assigned back probably do exactly that.

For the comparison I keep one private static instance, `Fabrica`, which is only ever read. I don't want `PrintButtonText` to build a whole set of texts each time it is asked for a label, and the screen painter asks for it with a phase and a percent. The class is mutable, so that instance must never leak. `DeFabrica` therefore keeps returning a new object, and its comment should say why, because returning the shared one would look like a harmless tidy-up and would let a caller alter the reference values.

With the rule in place, the title and repeat members only have to say which property belongs to which mode. Their switches currently carry each property twice, once as a value and once inside a lambda, so a slip could pair the value of one mode with the default of another. With a selector alone, that mismatch can no longer be written. The switch expression has no natural type when its arms are bare lambdas, but the parameter type of `ParaElInvitado` supplies the target, so the cast on the first arm is no longer needed either.

The fallback arm needs care. Any mode without its own arm gets the photo title or the repeat-photos text today, and the AI photo mode, which the painter uses, is one of those. I keep the discard arm pointing at the same properties, so that mode reads exactly what it reads now. Giving it its own wording would be a separate decision, and the languages would need texts for it.

In `PrintButtonText` the sending and printing phases go through the rule, and the percent suffix stays as it is. With `Idioma` "fr", `SendingToPrinter` customised to "Un momento" and a percent of 40, the present code gives "Un momento 40", a non-breaking space and the sign. Under the rule, "Un momento" differs from the default, so it stands, and the same suffix follows. With "en" the sign comes directly after the number, and without a percent nothing is appended.

The idle phase returns `Imprimir` directly, whatever the language. I leave that alone on purpose. It is tempting to send it through the rule as well, but whether the other languages carry a text of their own for that label still has to be checked, and changing what the idle button says is outside this work. If they do gain one, it becomes a one-line change.

One small difference exists in when the language is looked up. `PrintButtonText` calls `IdiomasDeLaCabina.Para` at the top for every non-Spanish call, even for the idle phase or a customised text where the result is unused. Under the rule the lookup happens only when its text is going to be returned. The label is the same in every case where the lookup succeeds; the only effect is less needless work.

For the ordinary path, take `Idioma` "en" with an untouched `Capturando`. Today the value equals `CapturandoDeFabrica`, so the English text is read, "Capturing...", which an existing test expects. Under the rule, the selector gives the same string for the current object and for `Fabrica`, so it reads `Capturando` from the English texts and returns the same result. With `RepetirGif` set to "¡Otra vez!", the value differs from the default in both versions and comes back untouched.

The public surface stays put: the same names, parameters and return types, with `CapturandoParaElInvitado` still a get-only property. The new members are private, so anything that saves the public properties should not notice them. The comment on `Idioma` is worth extending, since that property is what switches the rule on, and a reader who lands there should learn that a customised text wins over the language.

Tests should pin the rule through the public members. For each mode, I would check that a non-Spanish cabin with default texts returns the matching property of `IdiomasDeLaCabina.Para`, and that a customised text survives a language change. For the print button, I would cover sending with and without a percent in "fr" and "en", printing, and the idle label staying at `Imprimir`. Finally, changing an object obtained from `DeFabrica` must not affect what another instance shows its guest, which guards the shared reference values.

@@ -6,7 +6,11 @@
 /// </summary>
 public sealed class TextosDeLaCabina
 {
-    private const string CapturandoDeFabrica = "Capturando...";
+    /// <summary>
+    /// The untouched defaults that the guest's texts are compared with. Only ever read, and never handed out:
+    /// whoever needs a set to change gets a new one from <see cref="DeFabrica"/>.
+    /// </summary>
+    private static readonly TextosDeLaCabina Fabrica = new();
 
     /// <summary>What the print button says while the job is being sent to the printer.</summary>
     public string SendingToPrinter { get; set; } = "Enviando a la impresora…";
@@ -15,26 +19,28 @@
     public string PrintStarted { get; set; } = "¡Imprimiendo!";
 
     /// <summary>The capturing text in the guest&apos;s language, unless it was changed.</summary>
-    public string CapturandoParaElInvitado
+    public string CapturandoParaElInvitado => ParaElInvitado(t => t.Capturando);
+
+    /// <summary>
+    /// The one rule for the texts that follow the guest's language: in Spanish, or when the text was changed,
+    /// it is read as it stands; otherwise the same text is read from the guest's language.
+    /// </summary>
+    private string ParaElInvitado(Func<TextosDeLaCabina, string> texto)
     {
-        get => Idioma == "es" || Capturando != CapturandoDeFabrica ? Capturando : IdiomasDeLaCabina.Para(Idioma).Capturando;
+        var valor = texto(this);
+        return Idioma == "es" || valor != texto(Fabrica) ? valor : texto(IdiomasDeLaCabina.Para(Idioma));
     }
 
     public string TituloFinalParaElInvitado(ModoCaptura modo)
-    {
-        var (valor, valorPorDefecto) = modo switch
+        => ParaElInvitado(modo switch
         {
-            ModoCaptura.Gif => (TuGifEstaListo, (Func<TextosDeLaCabina, string>)(t => t.TuGifEstaListo)),
-            ModoCaptura.Boomerang => (TuBoomerangEstaListo, t => t.TuBoomerangEstaListo),
-            ModoCaptura.Video => (TuVideoEstaListo, t => t.TuVideoEstaListo),
-            ModoCaptura.Sticker => (TuStickerEstaListo, t => t.TuStickerEstaListo),
-            ModoCaptura.Caricatura => (TuCaricaturaEstaLista, t => t.TuCaricaturaEstaLista),
-            _ => (TuFotoEstaLista, t => t.TuFotoEstaLista),
-        };
-        return Idioma == "es" || valor != valorPorDefecto(new TextosDeLaCabina())
-            ? valor
-            : valorPorDefecto(IdiomasDeLaCabina.Para(Idioma));
-    }
+            ModoCaptura.Gif => t => t.TuGifEstaListo,
+            ModoCaptura.Boomerang => t => t.TuBoomerangEstaListo,
+            ModoCaptura.Video => t => t.TuVideoEstaListo,
+            ModoCaptura.Sticker => t => t.TuStickerEstaListo,
+            ModoCaptura.Caricatura => t => t.TuCaricaturaEstaLista,
+            _ => t => t.TuFotoEstaLista,
+        });
 
     /// <summary>
     /// What the print button reads for each phase. While sending, the percent is appended when known, with a
@@ -42,14 +48,13 @@
     /// </summary>
     public string PrintButtonText(PrintButtonPhase phase, int? percent = null)
     {
-        var predeterminado = Idioma == "es" ? null : IdiomasDeLaCabina.Para(Idioma);
         return phase switch
         {
-            PrintButtonPhase.Sending => (predeterminado is not null && SendingToPrinter == SendingToPrinterDefault ? predeterminado.SendingToPrinter : SendingToPrinter)
+            PrintButtonPhase.Sending => ParaElInvitado(t => t.SendingToPrinter)
                   + (percent is { } porcentaje
                      ? (Idioma is "es" or "fr" or "de" ? $" {porcentaje}\u00A0%" : $" {porcentaje}%")
                      : string.Empty),
-            PrintButtonPhase.Printing => predeterminado is not null && PrintStarted == PrintStartedDefault ? predeterminado.PrintStarted : PrintStarted,
+            PrintButtonPhase.Printing => ParaElInvitado(t => t.PrintStarted),
             _ => Imprimir,
         };
     }
@@ -59,20 +64,20 @@
     /// RepetirVideo/RepetirSticker/RepetirCaricatura.
     /// </summary>
     public string RepetirParaElInvitado(ModoCaptura modo)
-    {
-        var (valor, valorPorDefecto) = modo switch
+        => ParaElInvitado(modo switch
         {
-            ModoCaptura.Gif => (RepetirGif, (Func<TextosDeLaCabina, string>)(t => t.RepetirGif)),
-            ModoCaptura.Boomerang => (RepetirBoomerang, t => t.RepetirBoomerang),
-            ModoCaptura.Video => (RepetirVideo, t => t.RepetirVideo),
-            ModoCaptura.Sticker => (RepetirSticker, t => t.RepetirSticker),
-            ModoCaptura.Caricatura => (RepetirCaricatura, t => t.RepetirCaricatura),
-            _ => (RepetirFotos, t => t.RepetirFotos),
-        };
-        return Idioma == "es" || valor != valorPorDefecto(new TextosDeLaCabina()) ? valor : valorPorDefecto(IdiomasDeLaCabina.Para(Idioma));
-    }
+            ModoCaptura.Gif => t => t.RepetirGif,
+            ModoCaptura.Boomerang => t => t.RepetirBoomerang,
+            ModoCaptura.Video => t => t.RepetirVideo,
+            ModoCaptura.Sticker => t => t.RepetirSticker,
+            ModoCaptura.Caricatura => t => t.RepetirCaricatura,
+            _ => t => t.RepetirFotos,
+        });
 
-    /// <summary>El idioma de los textos; "es" es el de fábrica.</summary>
+    /// <summary>
+    /// El idioma de los textos; "es" es el de fábrica. Con otro idioma, <see cref="ParaElInvitado"/> lee en ese
+    /// idioma el texto que siga siendo el de fábrica; un texto cambiado se respeta tal cual.
+    /// </summary>
     public string Idioma { get; set; } = "es";
 
     public string ToqueParaEmpezar { get; set; } = "Toca la pantalla para empezar";
@@ -122,10 +127,11 @@
     public string RepetirVideo { get; set; } = "Repetir vídeo";
     public string RepetirSticker { get; set; } = "Repetir stickers";
     public string RepetirCaricatura { get; set; } = "Repetir caricatura";
-    private const string PrintStartedDefault = "¡Imprimiendo!";
-    private const string SendingToPrinterDefault = "Enviando a la impresora…";
 
-    /// <summary>Los textos de fábrica.</summary>
+    /// <summary>
+    /// Los textos de fábrica, siempre en un objeto nuevo: quien llama puede cambiarlo sin tocar los valores
+    /// con los que se comparan los textos del invitado.
+    /// </summary>
     public static TextosDeLaCabina DeFabrica()
         => new();
 }
